The tank can only be driven and aimed through touch input. In the editor, or in a desktop build, there is no way to pick a target or move the local tank: selection reads only touches, and driving reads only the on-screen stick. This makes testing outside a device awkward, and desktop builds cannot be played at all. Without a touch screen, the left mouse button should pick targets the same way a tap does, and the WASD or arrow keys should drive the tank the way the stick does. This should be switchable, stay off on mobile, and the stick should still take priority.

Both halves of the class take their input from a single source today. `Update` collects a position only from `Input.touches`, skipping the finger that `VirtualJoystickRegion.GetFingerId()` owns. With no touches, `isTouching` stays false and the pick block never runs. `processVirtualStick` reads only `VirtualJoystickRegion.VJRnormals`. When that is zero it calls `tm.SetTurnInput(0)`, and because `finalAngle` stays 0, `SetMovementInput` also receives zero. With a mouse and keyboard the tank sits still and nothing can be targeted. The ground projection, the overlap test and the rotation math do not care where the input comes from. Only the two places that read input need a second source.

I want this to be an option that the owner of the manager can switch, not a hard-wired branch. The class is built with a plain `new TouchManager()` and no arguments, so the option has to work without constructor parameters. A public field with a sensible initial value fits. Its default is the delicate part. On mobile, Unity by default also reports touches as mouse events, so a left-button check there would duplicate the touch path. Worse, it could treat the joystick finger as a pick, because the mouse path knows nothing about finger ids. I therefore initialise `desktopInputEnabled` to `!Application.isMobilePlatform`. The editor and desktop builds get the new input, and phones keep exactly today's behaviour. A caller that wants something else can assign the field after construction.

For selection, the smallest change that reuses everything is to let the mouse act as the one touch when no real finger is down. After the touch loop, if the option is on, `Input.touchCount == 0` and `Input.GetMouseButton(0)` is true, I set `isTouching` and copy `Input.mousePosition` into `touchPosition`. `mousePosition` is a `Vector3` and converts implicitly to the `Vector2` local. `touchCount` is still 0 in that case, so `touchCount < 2` passes and the existing ray, ground plane, pick radius and `setTarget` logic run unchanged. I use the held state rather than the press-down edge because the touch path also keeps picking every frame while a finger rests on the screen. The two sources then behave alike.

I also skip the mouse pick while the on-screen stick reports a direction. The joystick region may well respond to the mouse in the editor; that still has to be checked. If it does, dragging the stick with the mouse would otherwise also fire a pick under the cursor, and the touch path avoids exactly that through the finger id. Checking `VJRnormals.x` and `.y` against zero follows the test `processVirtualStick` already uses, and it avoids assuming the exact vector type.

For driving, I pull the direction out into a small `readStick` method, and `processVirtualStick` uses its result everywhere it used `VJRnormals` before. The stick wins whenever it is pushed, so a touch device with a keyboard attached never gets two competing inputs. Only when the stick is centred and the option is on do the keys count. D or Right adds +1 to x and A or Left adds −1. W or Up adds +1 to y and S or Down adds −1. I then clamp the result to length 1 with `Vector2.ClampMagnitude`.

I read keys with `Input.GetKey` and `KeyCode` rather than `Input.GetAxisRaw("Horizontal")`. Named axes depend on the project's input settings, and asking for one that is not defined throws. Fixed key codes always work. `GetKey` also reports the held state, which is what `FixedUpdate` needs. Press-down edges could be missed between physics steps, but the held state cannot.

The clamp matters because the result feeds `SetMovementInput(finalAngle * magnitude)`. The stick probably never exceeds length 1. A raw diagonal of (1, 1) has length about 1.414 and would make diagonal driving about 41% faster than straight driving. After clamping it becomes roughly (0.707, 0.707) with magnitude 1. Opposite keys held together cancel to 0 on that axis, and if both axes cancel the tank simply stops, as with a centred stick.

Worked example one. On a desktop build, the player holds W and nothing else, and the stick reads (0, 0). Today `processVirtualStick` takes the else branch, calls `SetTurnInput(0)` and passes 0 to `SetMovementInput`. Under the new code `readStick` returns (0, 1). `LookRotation` of (0, 0, 1) faces +Z, and the extra 90° about Y is applied exactly as before. The tank turns toward that heading and drives with `finalAngle * 1`. On a phone with the option off, `readStick` returns the stick value untouched, so the result there is the same as today.

Worked example two. In the editor, the player clicks on an enemy tank with no fingers down and the stick centred. Today `touchCount` is 0 and `isTouching` is false, so nothing happens. Under the new code `touchPosition` becomes the cursor position, the ray is projected onto the plane at `defaultHeight`, and `OverlapSphere` runs with radius `rate / 8`, which is 2 units at camera size 16. The first non-local tank found goes to `TankAI.setTarget`, the same as a tap at that spot.

Some edge cases. If a finger is down, `Input.touchCount` is nonzero and the mouse is ignored entirely, so touch keeps priority even on a touch-screen laptop with the option on. Ended or cancelled touches still count in `Input.touchCount`, so on the frame a finger lifts the mouse is also ignored. That costs at most one frame and is harmless. If `GameManager.GetMyObject()` is null, the existing early return still happens before any target is set.

I rebuild the stick value inside `readStick` as a `Vector2` from `VJRnormals.x` and `.y`. Today's code also uses only those two components for the heading. The magnitude used for speed is now taken from those two components as well, which matches today's result as long as the stick is a two-component value, as it probably is.

The class header comment and the comment in the else branch of `processVirtualStick` describe only touch and the stick. I update them to say the keys stand in for the stick and that the mouse stands in for a touch. Otherwise they would become false. The comment on the `touchCount < 2` check stays true as written. No public names change, and `Update`/`FixedUpdate` keep their signatures, so the owner's construction and per-frame calls are unaffected.

A test should pin down several things. With the option off, the mouse and keys change nothing. With it on and the stick centred, W alone gives (0, 1), W plus D gives a unit-length diagonal, and A plus D cancels. A pushed stick overrides any held key. The mouse picks only when no touches exist and the stick is centred, and a click near a non-local tank sets that tank as the AI target with the same radius as a tap.

@@ -4,6 +4,8 @@
  * step. Update projects a single non-joystick touch onto a ground plane. If a tank other than the
  * local player lies near that point, it hands that tank to the local tank's AI as a target.
  * FixedUpdate turns and drives the local tank from the joystick direction.
+ * When desktopInputEnabled is set and no finger is down, a held left mouse button stands in for
+ * the touch and the WASD or arrow keys stand in for a centred joystick.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,6 +26,10 @@
     private Vector3 touchPosition3D;
     private STATE currentState = STATE.none;
 
+    // Lets the mouse pick targets and the keyboard drive the tank when there is no touch input.
+    // Off by default on mobile platforms, where Unity also reports touches as mouse clicks.
+    public bool desktopInputEnabled = !Application.isMobilePlatform;
+
     public void Update()
     {
         bool isTouching = false;
@@ -42,6 +48,14 @@
                 continue;
             isTouching = true;
             touchPosition = t.position;
+        }
+        // Without any finger down, a held left mouse button acts as a single touch, unless the
+        // on-screen stick is being pushed.
+        if (desktopInputEnabled && Input.touchCount == 0 && Input.GetMouseButton(0)
+            && VirtualJoystickRegion.VJRnormals.x == 0 && VirtualJoystickRegion.VJRnormals.y == 0)
+        {
+            isTouching = true;
+            touchPosition = Input.mousePosition;
         }
         // Selection only runs with fewer than two non-joystick touches, so multi-finger gestures
         // are ignored.
@@ -115,22 +129,42 @@
         //Player탱크의 Movement 정보 얻기.
         var tm = GameManager.GetMyObject().GetComponent<TankMovement>();
         float finalAngle = 0;
+        Vector2 stick = readStick();
 
-        if(VirtualJoystickRegion.VJRnormals.x != 0 || VirtualJoystickRegion.VJRnormals.y != 0)
+        if(stick.x != 0 || stick.y != 0)
         {
-            // Faces along the stick direction laid onto the XZ plane and then turned 90 degrees
-            // about Y; tgt is that rotation relative to the tank's current rotation.
-            Quaternion targetRotation = Quaternion.LookRotation(new Vector3(VirtualJoystickRegion.VJRnormals.x, 0, VirtualJoystickRegion.VJRnormals.y)) * Quaternion.AngleAxis(90, new Vector3(0, 1, 0));
+            // Faces along the stick (or key) direction laid onto the XZ plane and then turned 90
+            // degrees about Y; tgt is that rotation relative to the tank's current rotation.
+            Quaternion targetRotation = Quaternion.LookRotation(new Vector3(stick.x, 0, stick.y)) * Quaternion.AngleAxis(90, new Vector3(0, 1, 0));
             Quaternion tgt = targetRotation * Quaternion.Inverse(tm.m_Rigidbody.rotation);
             finalAngle = tm.RotateTo(tgt, true);
         }
         else
         {
-            // With the stick centred, turning stops and finalAngle stays 0, so the forward input
-            // below is zero too.
+            // With the stick centred and no driving keys held, turning stops and finalAngle stays
+            // 0, so the forward input below is zero too.
             tm.SetTurnInput(0);
         }
         //finalAngle은 가는 각도
-        tm.SetMovementInput(finalAngle * VirtualJoystickRegion.VJRnormals.magnitude);
+        tm.SetMovementInput(finalAngle * stick.magnitude);
+    }
+
+    // The on-screen stick wins whenever it is pushed; otherwise, with desktop input enabled, the
+    // WASD and arrow keys give a direction clamped to length 1 so diagonals are not faster.
+    Vector2 readStick()
+    {
+        Vector2 stick = new Vector2(VirtualJoystickRegion.VJRnormals.x, VirtualJoystickRegion.VJRnormals.y);
+        if (stick.x != 0 || stick.y != 0 || !desktopInputEnabled)
+            return stick;
+        Vector2 keys = new Vector2(0, 0);
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+            keys.x += 1;
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+            keys.x -= 1;
+        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+            keys.y += 1;
+        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+            keys.y -= 1;
+        return Vector2.ClampMagnitude(keys, 1);
     }
 }
